Every build of the scene uses one fixed set of zombie numbers. The spawn points are always 20 units out, and each prefab's speed and hit points are written straight into the zombie lines. There is no way to build an easier scene for new players or a harder one for testing and challenge play without editing those numbers by hand. The scene builder should accept an optional difficulty of easy, normal or hard, with normal as the default. Existing calls must build exactly today's scene. The chosen difficulty should appear on the main menu and on the results screen.

Right now Build takes only the debug flag, and every tuning number for the zombies is a literal. The two spawn transforms are created at x = -20 and x = +20. The six prefab families go through the Zombie helper with fixed health and speed. Normal is 1 and 2f with a second variant at 2.2f. Medium is 2 and 1.8f, Crawler is 1 and 1.2f/1.4f, Heavy is 4 and 1.2f, Jumper is 1 and 2.5f, and Reviver is 2 and 1.6f. Zombie copies the health straight into enemy.health and the speed straight into agent.speed. So the only way to get a different feel is to edit eighteen numbers spread over two places, and nothing records which set was used.

The gap is that the scene has one pace baked in. A slower opening helps new players. A faster, tougher wave is useful when playing through the later game or checking that Reviver and Jumper behave under pressure. These are exactly the knobs the builder already owns: where the spawns sit, how fast the agents run, and how many hits a zombie takes. It makes sense for the builder to offer them as one choice rather than leave every caller to tweak literals.

I want a single public enum with three values, Easy, Normal and Hard, nested in Scene so it lives next to Build. Build gains a second parameter, defaulting to Normal. Both places where the program calls Build today pass only debug, so they keep compiling and keep getting Normal. That includes the lambda registered for scene index 0. Normal must reproduce the current numbers exactly: spawns at ±20, speeds and health unchanged.

The numbers a difficulty controls go into a small private struct with Speed, Health and SpawnDistance. A private helper maps each enum value to one of these. I prefer this to three loose locals or three extra parameters on Build. It keeps the table of values in one spot that reads like a settings table, and Zombie can take one extra argument instead of three. The helper switches explicitly on all three values. It throws ArgumentOutOfRangeException for anything else, because a cast integer outside the enum should not quietly build a Normal scene. Normal maps to (1, 1, 20). Easy maps to (0.8, 1, 24): slower zombies and more distance to cover, but health stays as it is, since most kinds already die in one hit and going below that makes no sense. Hard maps to (1.25, 1.5, 16): faster, half again as tough, and closer.

Zombie keeps its name, type, health and speed parameters as base values and gains the tuning. It writes health * tuning.Health into enemy.health and speed * tuning.Speed into agent.speed. Scaling inside the helper rather than at the six call sites keeps those call sites readable, since they still show the stock numbers. It also means a future prefab cannot forget to apply the scale. The doc comment on Zombie has to say the values are base values scaled by the tuning. The stopping distance of 0.8 and the collider size stay fixed, because they describe the body, not the challenge.

The spawn lines build their Vector3 from -tuning.SpawnDistance and tuning.SpawnDistance. The comment above them currently states x = -20 and x = +20 as fact. That becomes false for two of the three settings, so it must name the distance per difficulty instead. The comment about what Zombie takes also needs to mention the scaling. The file header and the Build summary should mention the new choice, so someone reading the top of the file knows the roster is not fixed.

Some worked values make the effect concrete. With Build(false), or Build(false, Difficulty.Normal), tuning is (1, 1, 20). LeftSpawn sits at (-20, 0, 0), the "Zombie" prefab gets agent.speed 2 and health 1, and "Heavy" gets 1.2 and 4, all exactly as now. With Difficulty.Hard, LeftSpawn sits at (-16, 0, 0). "Zombie" gets speed 2 × 1.25 = 2.5 and health 1 × 1.5 = 1.5. "Zombie2" gets 2.75. "Heavy" gets speed 1.5 and health 6. "Jumper" gets 3.125. With Difficulty.Easy, RightSpawn sits at (24, 0, 0), "Crawler" gets speed 1.2 × 0.8 = 0.96, and every health stays at its base.

Health becoming fractional on Hard, such as 1.5 for a plain zombie, is deliberate. The Zombie helper already takes health as a float and assigns it to enemy.health, so the field is probably a float too. If a shot does one point of damage, a 1.5-health zombie takes two shots, which is the intended toughening. I am not rounding, because rounding would make Hard identical to Normal for every one-health kind.

The player should be able to tell which difficulty they are on. I plan a plain label under the main panel, next to HighScore, with the text "Difficulty: " followed by the enum name, for example "Difficulty: Hard". I want a second label in the RestartPanel after R_Earnings, so the results of a run show what it was played at. Neither label is stored in a Menu field. Menu has no field for it, and the text never changes for the life of the scene, so a static label is enough. Because Label sets the text at build time, the screen dump shows it whenever those panels are active.

I am not adding a runtime selector in the options panel. The prefabs are built once, and the manager probably fills its pool from them when play begins, so changing agent speeds afterwards might not reach zombies already pooled. The OptionsManager also routes sub-panels through OnButtonPress keys, and I would have to guess a new key it may not know. A build-time choice is honest about when the numbers take effect. If someone later wants an in-game selector, it can rebuild the scene.

One thing stays in the caller's hands. The lambda registered for scene index 0 calls Build with debug only, so reloading scene 0 through LoadSceneNum always builds Normal. A host that wants another difficulty has to pass it both to the direct call and to the registered lambda. That is outside this builder's job, but the default keeps the current behaviour until it does.

The finish zone, the heroes, the daily prizes and the shop are untouched, since difficulty here is about the zombies' approach only. The spawn distances 16 and 24 stay well inside the 100-wide finish box, which sits below the play area anyway. Nothing else in the builder refers to the spawn x positions, so no other object moves.

A test should pin down that Build(false) still gives spawns at ±20, "Zombie" speed 2 and health 1, and "Heavy" health 4. It should check that Hard gives spawns at ±16, "Zombie" speed 2.5 and health 1.5, and "Heavy" health 6, and that Easy gives ±24, "Crawler" speed 0.96 and unchanged health. It should also confirm that the "Difficulty" and "R_Difficulty" labels read "Difficulty: Normal" by default and "Difficulty: Hard" when Hard is passed. Finally, it should check that an undefined value such as (Difficulty)7 throws ArgumentOutOfRangeException before any object is created. That last point holds because the tuning is resolved on the first line of Build.

@@ -1,6 +1,8 @@
 // The game's scene, built in code as Unity would load it: every object and inspector field that the
 // scripts read, with blank placeholder clips, sprites and prefabs for the missing art, and each button
 // wired to the public method it stands for. Panels are laid out active; Menu.Start hides them.
+// The zombies' speed and health and the spawn distance follow a difficulty chosen at build time;
+// Normal, the default, keeps the stock numbers.
 using System;
 using System.Collections.Generic;
 using Behaviors;
@@ -11,29 +13,40 @@
 public static class Scene
 {
     /// <summary>
+    /// How hard the zombies are. Normal keeps the stock numbers. Easy slows the zombies and moves
+    /// the spawn points farther out; Hard speeds them up, gives them more hit points and moves the
+    /// spawn points in.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
     /// Builds the objects in this order: the manager and its zombie prefabs, the finish zone, both
     /// heroes, the camera markers, the helper singletons, then the canvas and its panels. Each
     /// button gets one listener that calls the game method it stands for, and each panel is stored
-    /// in the Menu or manager field that refers to it.
-    /// </summary>
-    public static void Build(bool debug)
-    {
+    /// in the Menu or manager field that refers to it. The difficulty sets the zombie prefabs'
+    /// speed and health and the spawn distance, and is written on the main menu and restart panels.
+    /// </summary>
+    public static void Build(bool debug, Difficulty difficulty = Difficulty.Normal)
+    {
+        Tuning tuning = TuningFor(difficulty);
         Manager manager = Obj("Manager").AddComponent<Manager>();
         manager.gameObject.tag = "Manager";
         manager.debug = debug;
-        // The spawn points sit at x = -20 and x = +20, one for each side. The pool parent sits 100
-        // units below the play area.
-        manager.leftSpawn = Obj("LeftSpawn", null, new Vector3(-20, 0, 0)).transform;
-        manager.rightSpawn = Obj("RightSpawn", null, new Vector3(20, 0, 0)).transform;
+        // The spawn points sit at x = -SpawnDistance and x = +SpawnDistance, one for each side:
+        // 20 units on Normal, 24 on Easy and 16 on Hard. The pool parent sits 100 units below the
+        // play area.
+        manager.leftSpawn = Obj("LeftSpawn", null, new Vector3(-tuning.SpawnDistance, 0, 0)).transform;
+        manager.rightSpawn = Obj("RightSpawn", null, new Vector3(tuning.SpawnDistance, 0, 0)).transform;
         manager.ListFolder = Obj("Pool", null, new Vector3(0, -100, 0)).transform;
-        // Zombie takes name, type, health and NavMeshAgent speed. The Normal and Crawler kinds
-        // each get two variants in an array, and the other kinds get one prefab each.
-        manager.Zombie = new[] { Zombie("Zombie", ZombieType.Normal, 1, 2f), Zombie("Zombie2", ZombieType.Normal, 1, 2.2f) };
-        manager.Medium = Zombie("Medium", ZombieType.Medium, 2, 1.8f);
-        manager.Crawler = new[] { Zombie("Crawler", ZombieType.Crawler, 1, 1.2f), Zombie("Crawler2", ZombieType.Crawler, 1, 1.4f) };
-        manager.Heavy = Zombie("Heavy", ZombieType.Heavy, 4, 1.2f);
-        manager.Jumper = Zombie("Jumper", ZombieType.Jumper, 1, 2.5f);
-        manager.Reviver = Zombie("Reviver", ZombieType.Reviver, 2, 1.6f);
+        // Zombie takes name, type, base health and base NavMeshAgent speed, and scales both by the
+        // tuning. The Normal and Crawler kinds each get two variants in an array, and the other
+        // kinds get one prefab each.
+        manager.Zombie = new[] { Zombie("Zombie", ZombieType.Normal, 1, 2f, tuning), Zombie("Zombie2", ZombieType.Normal, 1, 2.2f, tuning) };
+        manager.Medium = Zombie("Medium", ZombieType.Medium, 2, 1.8f, tuning);
+        manager.Crawler = new[] { Zombie("Crawler", ZombieType.Crawler, 1, 1.2f, tuning), Zombie("Crawler2", ZombieType.Crawler, 1, 1.4f, tuning) };
+        manager.Heavy = Zombie("Heavy", ZombieType.Heavy, 4, 1.2f, tuning);
+        manager.Jumper = Zombie("Jumper", ZombieType.Jumper, 1, 2.5f, tuning);
+        manager.Reviver = Zombie("Reviver", ZombieType.Reviver, 2, 1.6f, tuning);
 
         // A wide, flat trigger box (100 × 2 × 100) three units below the origin, with
         // DestroyOnContact on it.
@@ -112,6 +125,8 @@
         Transform main = Panel("MenuPanel", canvas, out menu.MenuPanel);
         menu.InMenuPanel = Obj("InMenuPanel", canvas);
         menu.HighScore = Label("HighScore", main);
+        // The difficulty is fixed for the life of the scene, so its label is written once here.
+        Label("Difficulty", main, "Difficulty: " + difficulty);
         upgrades.SpecialReadyAtStartText = Label("Special ready at start", main);
         upgrades.SpecialRechargeText = Label("Special recharge", main);
         upgrades.MoreAmmoText = Label("More ammo", main);
@@ -180,6 +195,8 @@
         menu.R_Kills = Label("R_Kills", restart);
         menu.R_Score = Label("R_Score", restart);
         menu.R_Earnings = Label("R_Earnings", restart);
+        // The results show which difficulty the run was played at.
+        Label("R_Difficulty", restart, "Difficulty: " + difficulty);
         menu.R_button = Btn("R_button", restart, menu.Restart);
 
         Transform selection = Panel("SelectionPanel", canvas, out menu.SelectionPanel);
@@ -305,20 +322,21 @@
 
     /// <summary>
     /// Builds one zombie prefab with its type, hit points, placeholder death and taunt clips, a
-    /// NavMeshAgent that stops 0.8 units short with the given speed, and a 1 × 2 × 1 collider.
-    /// </summary>
-    static GameObject Zombie(string name, ZombieType type, float health, float speed)
+    /// NavMeshAgent that stops 0.8 units short, and a 1 × 2 × 1 collider. The given health and
+    /// speed are base values: the prefab gets health × tuning.Health and speed × tuning.Speed.
+    /// </summary>
+    static GameObject Zombie(string name, ZombieType type, float health, float speed, Tuning tuning)
     {
         GameObject zombie = World.Prefab(name);
         Enemy enemy = zombie.AddComponent<Enemy>();
         enemy.Type = type;
-        enemy.health = health;
+        enemy.health = health * tuning.Health;
         enemy.DeathSounds = new[] { new AudioClip { name = "Death" } };
         enemy.Taunts = new[] { new AudioClip { name = "Taunt" } };
         zombie.AddComponent<Animator>();
         zombie.AddComponent<AudioSource>();
         NavMeshAgent agent = zombie.AddComponent<NavMeshAgent>();
-        agent.speed = speed;
+        agent.speed = speed * tuning.Speed;
         agent.stoppingDistance = 0.8f;
         zombie.AddComponent<AICharacterControl>();
         zombie.AddComponent<Rigidbody>();
@@ -353,6 +371,38 @@
     }
 
     /// <summary>
+    /// The numbers a difficulty changes. Speed multiplies every zombie's NavMeshAgent speed, Health
+    /// multiplies every zombie's hit points, and SpawnDistance is how far left and right of the
+    /// origin the two spawn points sit.
+    /// </summary>
+    struct Tuning
+    {
+        public float Speed, Health, SpawnDistance;
+
+        public Tuning(float speed, float health, float spawnDistance)
+        {
+            Speed = speed;
+            Health = health;
+            SpawnDistance = spawnDistance;
+        }
+    }
+
+    /// <summary>
+    /// Normal reproduces the stock numbers. Easy leaves health alone, since most kinds already die
+    /// in one hit. A value outside the enum throws rather than quietly building Normal.
+    /// </summary>
+    static Tuning TuningFor(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy: return new Tuning(0.8f, 1f, 24f);
+            case Difficulty.Normal: return new Tuning(1f, 1f, 20f);
+            case Difficulty.Hard: return new Tuning(1.25f, 1.5f, 16f);
+            default: throw new ArgumentOutOfRangeException(nameof(difficulty));
+        }
+    }
+
+    /// <summary>
     /// Adds an upgrade button, tags it with its id, and adds a child label named "&lt;id&gt; price"
     /// as the cost text.
     /// </summary>
